The reward panel shown after claiming the first-charge gift only works when the `first_charge_gift_id` game config holds a single id. A list such as "[1,2]" fails to parse as one number, so the claim succeeds but no reward panel appears.

Every gift id listed in that config should be honoured, and the player should see one panel that adds up all their coins, arena and tower currency and goods. A single id such as "[12]" must keep showing exactly what it shows today. Unknown or unreadable entries should not block the others.

On a successful reply, Update refreshes the backpack and the first-charge state. It then reads the `first_charge_gift_id` config and strips the square brackets. It tries to parse the whole remaining string as one int with int.TryParse. Only if that succeeds and MyChargeManager returns a GiftConfig does it open the award panel, filled from that single gift. The comment above the parse says this outright: "[12]" becomes 12, while "[1,2]" opens no panel. The bracketed config format already looks like a list, and a bundle of several gifts is a natural thing to configure. Today the player gets the goods but no feedback at all, because the parse fails silently.

I want to split the bracket-stripped string on commas and resolve each token to a gift. The gifts are merged into one AwardData and shown in one panel. One panel is better than one per gift. The panel has a single title, "charge_label_first", and opening the same UI several times in a row would probably just replace its contents. Merging also keeps the call pattern of ShowUI, SetTitle and SetAwards the same, called once.

I will put the merging in a private static helper, BuildFirstChargeAward, placed between setData and Update. It returns null when no listed gift resolves. Update then keeps its shape: fetch the config string, build the award, and show the panel only when the result is not null. This replaces the nested TryParse and gift-null checks with one null check. The helper uses List<int> to collect goods, so System.Collections.Generic has to be imported.

For the first gift found, the helper builds the AwardData with the same object initializer as before: arena_coin from arena_score, tower_coin from tower_score, coin from coin. I deliberately do not start from an empty AwardData and add everything. I do not know whether AwardData's constructor leaves those fields at zero, and this way the single-gift case stays identical. Later gifts are added with +=. goods_id and goods_num are appended to two lists, and the arrays handed to the panel come from ToArray. The panel therefore still gets its own copies rather than the gift config's arrays, which is what the Clone calls guaranteed, so the clone comment is reworded to match. Tids and counts are appended in step, so each gift's pairing survives as long as its two arrays have equal length. The old code assumed that too.

Edge cases. A token that does not parse, such as "abc", is skipped, as is an id with no GiftConfig, and the remaining gifts still show. If nothing resolves, for example "[]" or "[abc]", the helper returns null and no panel opens, just as with an unparsable value today. int.TryParse accepts leading and trailing whitespace with its default style, so "[1, 2]" works. Duplicate ids such as "[5,5]" are counted twice. If the config lists a gift twice, it is probably granted twice, and the panel should reflect the list as written. A null config string still throws on Replace, as before. I am not changing that here. The failure branch, the notice text, and the backpack and state refreshes stay in their current order.

Two examples. With "[12]" and gift 12 having coin 500 and goods_id {301}, the old lines show coin 500 and goods {301}. The new lines produce the same AwardData, built by the same initializer, with goods {301} in a fresh array. With "[1,2]", where gift 1 has coin 100 and goods {7} and gift 2 has coin 50 and goods {8,9}, the old lines fail the parse of "1,2" and show nothing. The new lines show coin 150 and goods {7,8,9} with the matching counts.

The file header comment says Update opens a panel "for the configured first-charge gift". I am rewording it to say the panel combines every gift listed in the config.

A test should pin down a few things: a single bracketed id gives the same award values as today; two ids sum coin, arena and tower currency and concatenate goods in config order; an unknown id among valid ones is skipped; a list with no valid id yields no panel; and the arrays passed to SetAwards are not the GiftConfig's own arrays.

@@ -2,9 +2,11 @@
  * Handles the first-charge reward reply. setData decodes it and, when a player entry is present,
  * records a gain stat and prepares a player info model from the first entry. Update queues that
  * model, then either shows the server notice for a failed result, or re-requests the backpack and
- * first charge state and opens an award panel for the configured first-charge gift.
+ * first charge state and opens one award panel combining every first-charge gift listed in the
+ * config.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using proto;
@@ -34,6 +36,51 @@
                 playerModel.setData(message.player[0]);
             }
         }
+        /// <summary>
+        /// Merges every gift listed in the config value (brackets stripped, ids separated by commas)
+        /// into one award. Unparsable or unknown ids are skipped; returns null if none resolve.
+        /// </summary>
+        private static AwardData BuildFirstChargeAward(string idString)
+        {
+            AwardData award = null;
+            List<int> goodsTid = new List<int>();
+            List<int> goodsNum = new List<int>();
+            string[] parts = idString.Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int giftID;
+                if (!int.TryParse(parts[i], out giftID))
+                    continue;
+                GiftConfig gift = mySingleton<MyChargeManager>.Instance.GetGiftConfig(giftID);
+                if (gift == null)
+                    continue;
+                if (award == null)
+                {
+                    award = new AwardData
+                    {
+                        arena_coin = gift.arena_score,
+                        tower_coin = gift.tower_score,
+                        coin = gift.coin
+                    };
+                }
+                else
+                {
+                    award.arena_coin += gift.arena_score;
+                    award.tower_coin += gift.tower_score;
+                    award.coin += gift.coin;
+                }
+                goodsTid.AddRange(gift.goods_id);
+                goodsNum.AddRange(gift.goods_num);
+            }
+            if (award != null)
+            {
+                // The goods are copied into new arrays so the award panel never holds the gift
+                // config's own arrays.
+                award.goods_tid = goodsTid.ToArray();
+                award.goods_num = goodsNum.ToArray();
+            }
+            return award;
+        }
         public override bool Update()
         {
             if (message.player.Count > 0)
@@ -47,29 +94,15 @@
             {
                 mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
                 mySingleton<MyNetManager>.Instance.playerController.GetFirstChargeState();
-                int giftID;
                 string idString = mySingleton<MyConfigManager>.Instance.GetGameConfig("first_charge_gift_id");
-                // The config value may be wrapped in square brackets, which are stripped before
-                // parsing; for example "[12]" becomes "12" and gives giftID 12, while a value that
-                // still fails to parse, such as "[1,2]", opens no panel.
-                if (int.TryParse(idString.Replace("[", string.Empty).Replace("]", string.Empty), out giftID))
+                // The config value may be wrapped in square brackets and list several ids; for
+                // example "[12]" shows gift 12, while "[1,2]" shows gifts 1 and 2 in one panel.
+                AwardData award = BuildFirstChargeAward(idString);
+                if (award != null)
                 {
-                    GiftConfig gift = mySingleton<MyChargeManager>.Instance.GetGiftConfig(giftID);
-                    if (gift != null)
-                    {
-                        UIAwardPanel panel = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_AwardPanel) as UIAwardPanel;
-                        panel.SetTitle(mySingleton<MyLanguageManager>.Instance.GetSysText("charge_label_first"));
-                        // The goods arrays are cloned so the award panel holds copies rather than
-                        // the gift config's own arrays.
-                        panel.SetAwards(new AwardData
-                        {
-                            arena_coin = gift.arena_score,
-                            tower_coin = gift.tower_score,
-                            goods_tid = (int[])gift.goods_id.Clone(),
-                            goods_num = (int[])gift.goods_num.Clone(),
-                            coin = gift.coin
-                        });
-                    }
+                    UIAwardPanel panel = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_AwardPanel) as UIAwardPanel;
+                    panel.SetTitle(mySingleton<MyLanguageManager>.Instance.GetSysText("charge_label_first"));
+                    panel.SetAwards(award);
                 }
             }
 
